Bus reporting is wrong for the two older platforms that get strict readings. On an Athlon or Duron (AMD family 6), the result calls the derived clock an "HT reference clock" and sets no bus pumping. Yet K7 has no HyperTransport: it has a double-pumped front-side bus. Its memory clock also goes through the K8 northbridge path. In addition, on both K7 and Pentium II/III, the nominal bus is a fixed guess of 200 or 100 MHz even when the measured bus sits at 133 or 166. These parts should be reported as the front-side-bus machines they are, with the nominal bus they actually run at.

Compute measures the TSC, reads a multiplier through AmdRatio or IntelRatio, and divides the two to get FsbMHz. It then decides how to describe that clock. The decision is a plain `if (amd)`. Every AMD reading gets BusLabel "HT reference clock" and BusPump 0, and its MemMHz comes from K8MemClock. Everything else keeps the "Front-side bus" default and reports memory 1:1 with the bus. AmdRatio, however, has three branches: family 0xF (K8), family 0x10 and up (K10 and later), and family 6, which its own comment calls "K7 Athlon/Duron". K7 predates HyperTransport. Its EV6 bus is a real front-side bus that transfers on both clock edges, and its memory controller sits in the chipset. So the AMD switch in Compute is too broad. It should key on K8 and later, which is `family >= 0xF`, since those are the only AMD families besides 6 that AmdRatio ever marks Ok.

For K7 the HT label is simply wrong text, and BusPump 0 hides the GT/s figure that callers derive from it. Routing the memory clock through K8MemClock asks for PCI device 0x18 function 2 on bus 0. That device is the K8 integrated northbridge, so the read is meaningless on a K7 board. In practice it probably fails or reads all ones and falls back to the bus clock. Either way the intent is the Intel-style 1:1 report, and K7 should get that directly instead of probing a device that does not belong to it.

The second problem concerns NominalBus. Its default is 200, and the P6 fallback in IntelRatio hard-codes 100. Both platforms are flagged Strict, and for them Plausible already requires the bus to lie within 8% of a standard notch: 66.67, 100, 133.33, 166.67, 200, 266.67, 333.33 or 400. That check identifies which notch the machine is on, and then throws the answer away by returning only a bool. A Coppermine at 1000 MHz with a 7.5 ratio measures about 133.3 MHz of bus. It passes the strict check against 133.33, yet it is reported with a nominal bus of 100. An Athlon XP at 2000 MHz with a ratio of 15 measures 133.3 MHz. It is labelled an HT reference clock with a nominal 200.

I am making Plausible hand back the notch it matched through an out parameter. Compute then copies that notch into NominalBus whenever the reading is Strict. I prefer this to a separate "nearest standard bus" helper because the strict check and the nominal value must never disagree. If they came from two different loops, a later edit to one table could leave a bus accepted against one notch and labelled with another. Inside Plausible I pick the nearest notch rather than the first one within tolerance. With the current table and an 8% window the acceptance ranges do not overlap. For example, 133.33 reaches up to about 144.0 and 166.67 starts at about 153.3, so first-match and nearest-match agree today. Nearest-match simply keeps that true if someone widens the tolerance or adds a notch. For non-strict readings, and when the window check fails, the out value is 0 and Compute ignores it.

The notch is applied only for Strict readings, on purpose. On the Intel PERF_STATUS path NominalBus comes from the MSR CD strap. That strap is more authoritative than any snap to a table, and those readings are not strict, so they stay untouched. K8 and K10 readings are not strict either, so their NominalBus stays at the default 200, which is their reference clock anyway.

In the P6 branch I keep `r.NominalBus = 100` as the value the struct holds before the strict check. If the bus later fails Plausible, the result still carries the same NominalBus it carries today, and only a passing reading replaces it with the matched notch. A short comment there says so, so that the apparently fixed 100 does not read as the final answer.

For K7 I set BusPump to 2 in the family-6 branch of AmdRatio, next to where Strict is set. It describes the bus that branch has just identified. Compute no longer overwrites it for K7, because the HT assignment now happens only in the `family >= 0xF` branch. K8 and later still get BusPump 0, the HT label and K8MemClock exactly as before. Intel readings still get "Front-side bus" and MemMHz equal to FsbMHz.

Here are two cases with their values. First, a K7 with the TSC at 2000 MHz and FID giving 15.0. Today it yields FsbMHz 133.33, BusLabel "HT reference clock", BusPump 0, NominalBus 200 and MemMHz from K8MemClock. Afterwards it yields FsbMHz 133.33, BusLabel "Front-side bus", BusPump 2, NominalBus 133.33 and MemMHz 133.33. Second, a Pentium III with the TSC at 1000 MHz and ratio select 9, which is 7.5. Today it reports a nominal 100 and afterwards 133.33. Label, pump and memory clock are unchanged there. A Katmai at 500 MHz and 5.0 measures 100 MHz and still reports 100.

I also check the edges. A strict bus just inside a window, such as 143.9 against 133.33 (a deviation of about 0.079), must still pass and report 133.33. A bus of 150 falls between the 133.33 and 166.67 windows, so it must still fail with Ok false. The 40–600 window check runs before the notch search, so a wild value still returns false with notch 0. A non-strict K10 reading of 210 MHz must still pass with no notch applied and NominalBus left at 200.

The doc comments need to follow the behaviour. The Info field comments say the label is HT for "AMD" and describe NominalBus only loosely. I narrow them to K8 and later, note that strict readings carry the matched notch, and note that a BusPump of 0 means a bus that is not pumped. The summary of Plausible gains a sentence about its out value. The comment on the defaults in Compute now says which platforms keep the front-side-bus label.

Callers only call Fsb.Compute() and read the Info fields, so no signature they use changes. Plausible is private, and its only call site is in Compute. The one difference a caller sees is intended: K7 and P6 results get a correct label, pump and nominal bus.

A test would feed Plausible a set of strict values. It should expect 133.33 for 133.1 and for 143.9, a rejection for 150, and 66.67 for 66.0. It should also confirm that a non-strict 210 passes with a notch of 0. At the Compute level, the cases worth pinning are an AMD family-6 reading and an AMD family-0xF reading. The first should come back with "Front-side bus", pump 2 and MemMHz equal to FsbMHz. The second should still come back with "HT reference clock" and pump 0.

@@ -14,16 +14,17 @@
             public double CpuMHz, Mult, FsbMHz;
             public double MemMHz;
             public bool   Amd;
-            public string BusLabel;   // "Front-side bus" (Intel) / "HT reference clock" (AMD)
-            public double NominalBus; // nominal reference bus in MHz
-            public int    BusPump;    // effective transfers per clock, for GT/s display
+            public string BusLabel;   // "Front-side bus" (Intel, AMD K7) / "HT reference clock" (AMD K8 and later)
+            public double NominalBus; // nominal reference bus in MHz; the matched standard notch for strict readings
+            public int    BusPump;    // effective transfers per clock, for GT/s display (0 = not a pumped bus)
             public bool   Strict;     // true when the bus must sit near a standard notch
         }
 
         public static Info Compute()
         {
             Info r = new Info();
-            // These defaults stay in place when no ratio can be read.
+            // These defaults stay in place when no ratio can be read; Intel and K7 keep the
+            // front-side-bus label, K8 and later switch to the HT label below.
             r.BusLabel = "Front-side bus"; r.NominalBus = 200; r.BusPump = 4;
 
             double mhz = Tsc.MeasureMHz();
@@ -57,14 +58,21 @@
                 // Example: 2400 MHz at a multiplier of 12 gives a 200 MHz bus.
                 r.FsbMHz = mhz / r.Mult;
                 // Reject any loosely-derived ratio that puts the bus outside a plausible window.
-                if (!Plausible(r.FsbMHz, r.Strict)) { r.Ok = false; return r; }
-                if (amd)
-                {
+                double notch;
+                if (!Plausible(r.FsbMHz, r.Strict, out notch)) { r.Ok = false; return r; }
+                // A strict reading has just been matched to a standard notch; report that notch as
+                // the nominal bus instead of a fixed guess, e.g. a 133.1 MHz P6 bus gives 133.33.
+                if (r.Strict) r.NominalBus = notch;
+                if (amd && family >= 0xF)
+                {
+                    // K8 and later: the derived clock is the HyperTransport reference, not a FSB.
                     r.BusLabel = "HT reference clock"; r.BusPump = 0;
                     r.MemMHz = K8MemClock(r.FsbMHz);   // K8 memory divisor; bus clock when not set
                 }
                 else
                 {
+                    // Intel and K7 keep a real front-side bus; K7 has no on-die memory controller,
+                    // so its memory is reported 1:1 with the bus like Intel.
                     r.MemMHz = r.FsbMHz; // DDR 1:1
                 }
             }
@@ -105,7 +113,8 @@
                     double m = ((int)(lo & 0x3F) + 8) / 2.0;
                     // Only K7 readings are strict, because this MSR is less reliably populated on
                     // K7.
-                    if (m >= 5 && m <= 25) { r.Mult = m; r.Ok = true; r.Strict = true; }
+                    // The EV6 front-side bus of K7 transfers on both clock edges.
+                    if (m >= 5 && m <= 25) { r.Mult = m; r.Ok = true; r.Strict = true; r.BusPump = 2; }
                 }
             }
         }
@@ -156,6 +165,8 @@
                     // The four-bit select is mapped through a table because the ratios are not
                     // linear in the code.
                     double mult = P6Ratio((int)((lo >> 22) & 0xF));
+                    // NominalBus holds 100 only until the strict check in Compute replaces it with
+                    // the matched notch (66.67, 100 or 133.33 on P6 parts).
                     if (mult > 0) { r.Mult = mult; r.Ok = true; r.BusPump = 1; r.Strict = true; r.NominalBus = 100; }
                 }
             }
@@ -191,15 +202,23 @@
         }
 
         /// <summary>Sanity gate: bus must fall in the 40-600 MHz window and, for a
-        ///  strict reading, within 8% of a standard notch.</summary>
-        static bool Plausible(double bus, bool strict)
-        {
+        ///  strict reading, within 8% of a standard notch. <paramref name="notch"/> receives the
+        ///  nearest matching notch for a strict reading, and 0 otherwise.</summary>
+        static bool Plausible(double bus, bool strict, out double notch)
+        {
+            notch = 0;
             if (bus < 40 || bus > 600) return false;
             if (!strict) return true;
             double[] nb = { 66.67, 100, 133.33, 166.67, 200, 266.67, 333.33, 400 };
-            // A relative tolerance: 8% of 133.33 allows about 122.7-144.0 MHz.
-            foreach (double n in nb) if (Math.Abs(bus - n) / n <= 0.08) return true;
-            return false;
+            // A relative tolerance: 8% of 133.33 allows about 122.7-144.0 MHz. The nearest notch
+            // wins, so the reported nominal bus does not depend on the table order.
+            double best = double.MaxValue;
+            foreach (double n in nb)
+            {
+                double dev = Math.Abs(bus - n) / n;
+                if (dev <= 0.08 && dev < best) { best = dev; notch = n; }
+            }
+            return notch > 0;
         }
 
         /// <summary>K8 memory clock from D18F2x94, scaled to the bus; the bus clock when not set.</summary>
